World entities near the edge of the culling rectangle flicker. The same rectangle decides both when an entity appears and when it disappears, so an entity whose projected position wavers by a hair across the edge is switched on and off frame after frame, and it drops in and out of the visible results too. We want an optional, configurable allowance, separate for horizontal and vertical, that lets an entity already on show drift slightly past the edge before it is hidden. Entities not yet shown must still enter the normal rectangle. With the default setting, nothing changes.

The visibility decision in LateUpdate is a single stateless test. Each entity's position is projected to a viewport point. If z is negative, or x or y lies outside ViewportBounds, Visible becomes false; otherwise it becomes true. Nothing about the previous frame enters into it, so the threshold for appearing and the threshold for disappearing are the same line.

That is what makes the edge unstable. The constructor sets the centre to (0.5, 0.4) and the size to 1.2, so the right edge sits at x = 1.1 and the top at y = 1.0. Take an entity at y = 0.5 and z = 10 whose x reads 1.09, 1.11 and 1.09 on three successive frames, as happens with a slow pan or a small camera sway. Under the present lines it is visible, hidden and visible again. Each flip writes the flag, and the entity also leaves and rejoins the per-type grouping, since a hidden entity hits the continue before reaching it.

Enlarging ViewportBounds does not cure this. It only moves the line outward, and an entity wavering around the new line flips just as often. It also makes every entity appear earlier, which costs something for those that never come properly into view. What is needed is a gap between the two thresholds: the existing rectangle for coming into view, and a somewhat larger one for going out of it.

So I add a public ViewportExitMargin beside ViewportBounds, in the same viewport units. I make it a Vector2 because those units are fractions of the screen's width and height, and the same number covers a different stretch on each axis unless the screen is square. The constructor leaves it at zero. The type is referred to elsewhere through typeof in WorldViewPlaceholder, so it is probably created from its type with no chance to pass options in; a zero default means such a creator gets the culling it has today.

The test now has to know whether an entity is currently shown. The tempting source is the entity's own Visible property, but the code here only ever writes it. Whether it can be read back, and whether an implementer returns exactly what culling last wrote, would have to be checked in every implementer. The per-type visible lists are no better: they are grouped for consumers, and asking one whether it holds an entity is a linear search. I prefer a small HashSet, shownEntities, that records this class's own last decision.

I keep that set persistent rather than rebuilding it every frame. An entity is added where Visible is set to true and taken out where it is set to false, so the set mirrors the flag as this class last wrote it. This matters for an entity with no Transform: the whole test sits behind the null check on the transform, so neither its flag nor its membership is touched, and the two remain in agreement. Two sets swapped each frame would lose such an entity and then judge it by the strict rectangle when its transform came back.

There is a second place that hides entities, the loop for patches that were not visible last frame. It writes false without projecting anything, so it has to drop them from the set as well. Otherwise an entity hidden along with its patch would still count as shown when the patch returned, and could reappear in the band outside the normal rectangle. That would break the rule that a hidden entity has to enter the rectangle properly.

Unregister needs the same care. A set that kept an unregistered entity would hold a reference to it for no purpose, and would give it the wider rectangle if it were registered again later. Removing it there settles both. HashSet.Remove simply returns false for an item it does not hold, null included, so unregistering something unknown gains no new failure from this call. Unload clears the set next to visibleSet for the same reason.

The comparison moves into a private IsOutsideViewport, which takes the projected point and whether the entity is shown. The negative z check comes first and ignores the margin, because a point behind the camera is never something to hold on to. I keep the comparisons in their present direction, strictly less or strictly greater, so a point exactly on an edge stays visible. For an entity that is not shown, the limits are plain ViewportBounds.min and max, and with a zero margin they are the same for a shown one.

A negative margin deserves a decision. Taken literally, it would make the exit rectangle smaller than the entry one, so an entity between the two would be shown, hidden and shown again on alternate frames even while standing still. That is worse than the problem being solved, so each axis is clamped to at least zero with Mathf.Max.

With a margin of (0.05, 0.05), the three readings 1.09, 1.11 and 1.09 all give visible, because after the first frame the right limit for that entity is about 1.15. If x then reaches 1.16 the entity is hidden, and a following reading of 1.12 leaves it hidden, since it is judged against 1.1 again. An entity first seen at 1.12 is hidden under both the old and the new rule. One at z = -1 is hidden under both as well, whether or not it was on show before. Entities held in the band carry on into the per-type grouping like any other visible one, so consumers see them as visible.

A test should pin down that sequence with the margin set, and the same sequence at the zero default, where it must still flip. It should also cover an entity hidden through its patch and one unregistered and registered again, both returning at x = 1.12 and both staying hidden, as well as a negative margin behaving like zero. The cost is one hash lookup and one add or remove per tested entity per frame, which seems acceptable beside a camera projection. One thing still to check is that no implementer overrides GetHashCode with something that changes while it is registered.

@@ -23,10 +23,19 @@
 	private EventHandler<WorldEntityCullingUpdateEventArgs> worldEntityCullingUpdate;
 
 	/// <summary>
-	/// Viewport-space rectangle a projected position must fall inside to count as visible. Only x
-	/// and y are compared against it; z is tested against zero separately.
+	/// Viewport-space rectangle a projected position must fall inside for a hidden entity to
+	/// become visible. An entity already shown is held to this rectangle grown by
+	/// ViewportExitMargin instead. Only x and y are compared against it; z is tested against zero
+	/// separately.
 	/// </summary>
 	public Bounds ViewportBounds;
+
+	/// <summary>
+	/// How far past each edge of ViewportBounds, in viewport units, an entity already shown may
+	/// drift before it is hidden. Keeps entities near an edge from flickering. Zero, the default,
+	/// uses the same rectangle for showing and hiding; negative values count as zero.
+	/// </summary>
+	public Vector2 ViewportExitMargin;
 
 	/// <summary>
 	/// One args instance is reused for every raise and carries no data, so listeners read results
@@ -44,6 +53,12 @@
 	/// Entities that passed the latest LateUpdate test, keyed by concrete runtime type.
 	/// </summary>
 	private Dictionary<Type, List<IWorldEntityWithCulling>> visibleSet;
+
+	/// <summary>
+	/// Registered entities whose Visible flag was last set to true here. Unlike visibleSet it is
+	/// not emptied each frame, so it tells which entities ViewportExitMargin applies to.
+	/// </summary>
+	private readonly HashSet<IWorldEntityWithCulling> shownEntities;
 
 	private ICameraService CameraService
 	{
@@ -79,6 +94,8 @@
 		worldEntityCullingUpdateEventArgs = new WorldEntityCullingUpdateEventArgs();
 		@set = new Dictionary<WorldPatch, List<IWorldEntityWithCulling>>();
 		visibleSet = new Dictionary<Type, List<IWorldEntityWithCulling>>();
+		shownEntities = new HashSet<IWorldEntityWithCulling>();
+		ViewportExitMargin = Vector2.zero;
 	}
 
 	public override IEnumerator BindServices(IServiceContainer serviceContainer)
@@ -130,7 +147,36 @@
 			}
 		}
 		visibleSet.Clear();
+		shownEntities.Clear();
 		base.Unload();
+	}
+
+	/// <summary>
+	/// Tells whether an entity projected to the given viewport point must be hidden. An entity
+	/// that is already shown gets the extra room of ViewportExitMargin.
+	/// </summary>
+	private bool IsOutsideViewport(Vector3 viewportPoint, bool alreadyShown)
+	{
+		// Negative z means the point is behind the camera, so the entity is hidden even if x and
+		// y land inside the rectangle. The exit margin never applies to z.
+		if (viewportPoint.z < 0f)
+		{
+			return true;
+		}
+		Vector3 min = ViewportBounds.min;
+		Vector3 max = ViewportBounds.max;
+		if (alreadyShown)
+		{
+			// A negative margin would make an entity just inside the edge blink every other
+			// frame, so it is treated as zero.
+			float marginX = Mathf.Max(0f, ViewportExitMargin.x);
+			float marginY = Mathf.Max(0f, ViewportExitMargin.y);
+			min.x -= marginX;
+			max.x += marginX;
+			min.y -= marginY;
+			max.y += marginY;
+		}
+		return viewportPoint.x < min.x || viewportPoint.x > max.x || viewportPoint.y < min.y || viewportPoint.y > max.y;
 	}
 
 	protected virtual void LateUpdate()
@@ -165,6 +211,9 @@
 					{
 						IWorldEntityWithCulling worldEntityWithCulling = patchEntry.Value[i];
 						worldEntityWithCulling.Visible = false;
+						// Once hidden with its patch, the entity must enter ViewportBounds again
+						// to be shown.
+						shownEntities.Remove(worldEntityWithCulling);
 					}
 					continue;
 				}
@@ -177,14 +226,14 @@
 					if (!(transform == null))
 					{
 						Vector3 viewportPoint = CameraService.Camera.WorldToViewportPoint(transform.position);
-						// Negative z means the point is behind the camera, so the entity is hidden
-						// even if x and y land inside the rectangle.
-						if (viewportPoint.z < 0f || viewportPoint.x < ViewportBounds.min.x || viewportPoint.x > ViewportBounds.max.x || viewportPoint.y < ViewportBounds.min.y || viewportPoint.y > ViewportBounds.max.y)
+						if (IsOutsideViewport(viewportPoint, shownEntities.Contains(entity)))
 						{
 							entity.Visible = false;
+							shownEntities.Remove(entity);
 							continue;
 						}
 						entity.Visible = true;
+						shownEntities.Add(entity);
 						// Keyed by the exact runtime type, so TryGetVisibleEntities<T> finds only
 						// entities whose class is T itself, not a base type or an interface.
 						Type type = entity.GetType();
@@ -289,6 +338,8 @@
 
 	void IWorldEntityCullingService.Unregister(IWorldEntityWithCulling worldEntity)
 	{
+		// Forgotten here as well, so that an entity registered again later starts as not shown.
+		shownEntities.Remove(worldEntity);
 		// Removes only the first occurrence found and then stops; an entity held in no list is
 		// ignored.
 		using (Dictionary<WorldPatch, List<IWorldEntityWithCulling>>.Enumerator enumerator = @set.GetEnumerator())
